Several columns of the inf table are NOT NULL although their properties are declared nullable, among them the bank, Bulstat, city, name, person and phone fields. EF Core does not check this before saving, so a half-filled row only fails inside SaveChanges, with a database error naming a column rather than a field. Callers such as settings screens need a way to ask the entity which required values are still missing before they save. A brand-new row should not be blamed for the two matrix fields that the database fills with a default.

The mapping marks eleven string properties with IsRequired: Infbank, Infbulstat, Infcity, Infclinom, Infdannom, Infegn, Infmatrixid, Infmatrixpass, Infname, Infperson and Inftel. All of them are declared as string? in the class. The existing comment already says that the database rejects a save with null and that EF does not check this beforehand. So the entity carries a rule it has no way to report. The first sign of a missing value is a SQL exception from SaveChanges that names the column, such as infbank, rather than the property.

The two matrix columns differ from the rest because they also have HasDefaultValue("0"). The comment beside Infmatrixid explains it. On INSERT, EF leaves a null value out of the statement and the database stores "0". On UPDATE, the null is sent and rejected. Whether a null there is a problem therefore depends on whether the row is new, and the entity cannot know that by itself. The caller knows, because it either calls Add or is working with a tracked row.

I will add a public method, GetMissingRequiredFields(bool isNewRow = false), that returns the property names of the required properties that are null, in the order OnModelCreating maps them. When isNewRow is true, Infmatrixid and Infmatrixpass are skipped. The default is false, the strict answer that fits an update. That is the safer default when a caller does not think about it. I will also add a [NotMapped] HasRequiredFields property beside the other computed flags. It is true when the strict list is empty, which covers the common "can I save this" question without a list.

I return property names from nameof rather than column names. Callers in the application work with the properties, and the column spellings are inconsistent: infbank is lower case, while neighbours such as INFBIC are upper case. A local Check function keeps each line short and keeps the order obvious. The return type is IReadOnlyList<string>, backed by a List<string>, so the file needs System.Collections.Generic. That import is one of the changes.

Another approach the code suggests is to read the required flags from the EF model at run time. That would mean walking IEntityType metadata from a DbContext and comparing CLR values. The entity has no context, and the existing flags like IsCentral are plain expressions over the entity's own values. A hand-written list fits the file better. Its cost is that it has to track the IsRequired calls. I will say so in the comment above the first IsRequired mapping, so anyone who makes another column required sees that the list must grow.

Only null counts as missing, because only null breaks NOT NULL. An empty string or a run of spaces is a legal value for a char column. The database would pad it and accept it. Treating whitespace as missing would make the method stricter than the database, and it would be wrong for rows that already hold padded blanks. The method's summary states this rule so callers who want non-blank values can add their own check.

Take a fresh new Inf(). Today every string property except SyncId starts as null, and saving it fails at the database on the first NOT NULL column it hits. Under the new code, GetMissingRequiredFields(true) on that object returns the nine names Infbank, Infbulstat, Infcity, Infclinom, Infdannom, Infegn, Infname, Infperson and Inftel. GetMissingRequiredFields() with no argument returns eleven names, with Infmatrixid and Infmatrixpass between Infegn and Infname, and HasRequiredFields is false.

Now take a loaded row where all nine ordinary fields hold text and a caller sets Infmatrixid to null. GetMissingRequiredFields(true) returns an empty list, which matches what an INSERT would do. The default call returns a list with the single name Infmatrixid, which matches the rejected UPDATE the Infmatrixid comment describes. HasRequiredFields is false. If Infmatrixid is set to an empty string instead, both calls return an empty list and the save goes through.

Nothing else changes. Column names, lengths, defaults and the stored password format stay as they are. DecryptedDatabasePassword is untouched, so the existing round-trip and bad-ciphertext tests still pass. The new property is marked NotMapped like IsCentral and SyncUrlTrimmed, so it adds no column. I will extend the header comment to mention the new check, extend the IsRequired comment, and add to the Infmatrixid comment that a new row skips that field for the reason it gives.

A test should build an empty Inf and assert the exact nine names for a new row and eleven for the strict call, in mapping order. It should set every required field and assert an empty list and HasRequiredFields true. Then it should null only Infmatrixpass and assert the result for each value of isNewRow. It should also assign an empty string to Infname to pin down that blank values are not reported.

@@ -4,9 +4,12 @@
  * ModelBuilder, or the names, lengths and defaults below are not applied. The Is... flags and
  * SyncUrlTrimmed are computed on each read from stored values and kept out of the table with
  * NotMapped. The database password is persisted only as AES ciphertext in DatabasePassword, and
- * DecryptedDatabasePassword converts in both directions.
+ * DecryptedDatabasePassword converts in both directions. GetMissingRequiredFields and
+ * HasRequiredFields report NOT NULL columns that are still null, a check EF Core leaves to the
+ * database.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Qualedor.Database.Models.Interfaces;
 using Qualedor.Encryption.Encryptions;
@@ -181,6 +184,13 @@
 
     [NotMapped]
     public bool IsStandalonePharmacy => Type == PharmacyType.StandalonePharmacy;
+
+    /// <summary>
+    /// True when GetMissingRequiredFields() finds nothing, using the strict check that fits an
+    /// UPDATE; not stored.
+    /// </summary>
+    [NotMapped]
+    public bool HasRequiredFields => GetMissingRequiredFields().Count == 0;
 
     /// <summary>
     /// The getter of DecryptedDatabasePassword treats whatever is stored here as ciphertext from
@@ -248,6 +258,45 @@
     public string InfUin { get; set; }
 
     /// <summary>
+    /// Names the properties that OnModelCreating maps to NOT NULL columns and that are null now,
+    /// in mapping order, so a caller can report them before SaveChanges reaches the database.
+    /// With isNewRow true, Infmatrixid and Infmatrixpass are skipped because an INSERT leaves them
+    /// to the "0" column default; for an existing row a null there is rejected like the others.
+    /// Only null counts as missing: an empty or whitespace value satisfies NOT NULL.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingRequiredFields(bool isNewRow = false)
+    {
+        var missing = new List<string>();
+
+        void Check(string? value, string name)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        Check(Infbank, nameof(Infbank));
+        Check(Infbulstat, nameof(Infbulstat));
+        Check(Infcity, nameof(Infcity));
+        Check(Infclinom, nameof(Infclinom));
+        Check(Infdannom, nameof(Infdannom));
+        Check(Infegn, nameof(Infegn));
+
+        if (!isNewRow)
+        {
+            Check(Infmatrixid, nameof(Infmatrixid));
+            Check(Infmatrixpass, nameof(Infmatrixpass));
+        }
+
+        Check(Infname, nameof(Infname));
+        Check(Infperson, nameof(Infperson));
+        Check(Inftel, nameof(Inftel));
+
+        return missing;
+    }
+
+    /// <summary>
     /// Configures only this entity. Properties not mentioned keep EF Core's conventions: a column
     /// named after the property and, for strings, an unbounded nvarchar column.
     /// </summary>
@@ -303,7 +352,8 @@
 
             // IsRequired makes the column NOT NULL even though the property is declared nullable,
             // so the database rejects a save with null; EF does not check this beforehand. The
-            // same applies to every property marked IsRequired here.
+            // same applies to every property marked IsRequired here. GetMissingRequiredFields
+            // performs that check in advance, so its list must name every IsRequired property.
             entity.Property(e => e.Infbank)
                 .IsFixedLength()
                 .IsRequired()
@@ -428,7 +478,8 @@
 
             // HasDefaultValue("0") works together with IsRequired: EF leaves a null Infmatrixid
             // out of the INSERT, so the database fills in "0" and the NOT NULL rule holds. Setting
-            // null on an existing row is still sent in the UPDATE and rejected.
+            // null on an existing row is still sent in the UPDATE and rejected. For that reason
+            // GetMissingRequiredFields skips this and Infmatrixpass only when told the row is new.
             entity.Property(e => e.Infmatrixid)
                 .IsRequired()
                 .IsUnicode(false)
